When a notifier is asked to move up again while its previous slide is still running, the new slide starts from wherever the block happens to be. The old target is dropped, so the block ends up part of a height short and drifts out of line with the stack. A second request without a fade also cancels the fade an earlier request asked for, so that notifier may never fade or finish. Every move request should shift the block by exactly one full height. A fade requested by any of them should still happen once all the slides are done.

Today InitiateMove always starts a fresh slide. It reads StartPosition from MoveHelper.position, sets TargetPosition one scaled height above that, stamps MoveStart and sets StartMove. FixedUpdate then lerps between the two over MoveDuration. It snaps to TargetPosition once the elapsed unscaled time exceeds MoveDuration, and starts the fade if ImmediateFade was set. That works when requests are spaced at least MoveDuration apart. Nothing stops a second call from arriving while StartMove is still true.

The notifier controllers hand each element TriggerMove as its FinishAction. That probably makes the remaining notifiers slide up each time one of them finishes, so two notifiers finishing close together can send two move requests to the same element within one slide. When that happens, the second InitiateMove reads the half-finished position as its start. The distance still to go on the first slide is lost.

Take a height of 40 at a canvas scale of 0.5, so one step is 20 units, with the block at y = 100. A first request at time 0 targets 120. A second request at 0.125 s, halfway through the default 0.25 s slide, reads about 110 and targets 130. Two requests move the block 30 units instead of 40, and every later slot calculation for that element is 10 units off. The controllers place new notifiers by counting CurrentActiveNotifiers and multiplying by the same scaled height, so the stack stops lining up.

The WithFade flag has a matching fault. InitiateMove overwrites ImmediateFade with whatever the latest call passes. Suppose a request with WithFade true is followed mid-slide by one with false. The flag ends false, the fade never starts, FinishAction is never invoked, and the element stays on screen and active. That can happen whenever a second call arrives mid-slide, so it is worth fixing in the same pass.

I see two ways to repair the distance. One keeps the running target and simply retargets: start from the current position, add a step to the old TargetPosition, and restart the clock. The other queues the request and lets it run as its own slide once the current one ends. Retargeting makes the block cover one and a half heights in a single MoveDuration, so its speed jumps whenever requests bunch up. Queuing keeps every step at the same pace, one height per MoveDuration, which matches how the header already describes a move. I am going with the queue. It also keeps the meaning of StartPosition and TargetPosition unchanged: they always describe the one slide currently running.

The queue only needs a count, QueuedMoves, because every queued step is the same one-height distance. When InitiateMove sees StartMove already true, it increments the count and returns without touching the running slide. When FixedUpdate reaches the end of a slide, it snaps to TargetPosition as before. If the count is above zero, it decrements it and begins the next slide from that exact TargetPosition instead of from a live position. That way no rounding from the lerp leaks into the next step.

To avoid writing the step calculation three times, I pull the height-times-scale expression into GetMoveStep, together with the comment that explains it. I also add BeginSlide, which sets StartPosition, TargetPosition, MoveStart and StartMove from a given origin. InitiateMove calls it with MoveHelper.position when nothing is running. FixedUpdate calls it with the finished target when a queued step is waiting. The world-distance formula is the same expression as before, so a single uncontested move goes exactly where it went.

For the fade, a queued request with WithFade true sets ImmediateFade to true, and a queued request without it leaves the flag alone. When the stack is idle, InitiateMove still sets ImmediateFade from WithFade in both directions, exactly as now. The fade trigger moves inside the branch that runs only when no queued step is left. So the fade, and with it the FadeAwayDelay, counts from the end of the last slide rather than the first. The existing comment about the delay counting from the end of the slide stays true, and I reword it slightly to say "last queued slide".

TurnOff needs attention. It snaps MoveHelper to TargetPosition to cut the move short. With queued steps still pending, that would be the end of the current slide, not where the block was meant to finish. I add the outstanding steps to TargetPosition before snapping and then zero the count, so a reused element does not start life with leftover queue. When nothing is queued, the count is zero and the snap lands on the same TargetPosition as today, including for an element that was never moved. GetMoveStep is only called when the count is positive, so TurnOff touches the canvas only when steps are queued.

A fresh InitiateMove on an idle element also sets QueuedMoves to zero before beginning. That is defensive, since the count should already be zero once a slide finishes without a queue. It guards the case where StartMove was cleared some other way. Everything else stays as it is: fade timing, FinishAction ordering, TurnOff clearing FinishAction, and the public fields the controllers assign. The header comment is rewritten to describe per-request moves, the queue, the fade after the last slide, and TurnOff snapping to the end of the last queued slide.

Rerun the earlier example under the new lines. The request at 0.125 s is queued. The first slide ends at 120 after just over 0.25 s, and the next slide starts at 120 and ends at 140. Two requests now give exactly 40 units. With a WithFade true request followed by a false one, ImmediateFade stays true. After the slide to 140 ends, InitiateFade runs, and FinishAction fires once FadeAwayDelay plus FadeAwayDuration has passed.

A test should pin down several things. Two requests inside one MoveDuration end exactly two steps up. A single request ends exactly one step up, as before. A true-then-false WithFade pair still fades and invokes FinishAction. TurnOff with one queued step snaps to two steps above the start. It is also worth checking that the fade does not begin until the final queued slide completes, since that changes when FinishAction fires under bunched requests.

@@ -1,8 +1,10 @@
 /*
- * Slides a text block up by one height of MoveHelper, and then or on its own fades the text out
- * and runs FinishAction. InitiateMove and InitiateFade set the start times and flags that
- * FixedUpdate reads in unscaled time. A move started with WithFade begins the fade when the slide
- * ends. TurnOff cuts both short and snaps to the end of the slide.
+ * Slides a text block up by one height of MoveHelper per requested move, and then or on its own
+ * fades the text out and runs FinishAction. InitiateMove and InitiateFade set the start times and
+ * flags that FixedUpdate reads in unscaled time. A move requested while a slide is still running
+ * is queued and slides on from where the running one ends, so every request moves the block by
+ * exactly one height. A move started with WithFade begins the fade when the last queued slide
+ * ends. TurnOff cuts everything short and snaps to the end of the last queued slide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,7 @@
     private float MoveStart;
     private bool StartMove;
     private bool ImmediateFade;
+    private int QueuedMoves;
 
     public void InitiateFade()
     {
@@ -42,12 +45,23 @@
 
     public void InitiateMove(bool WithFade)
     {
-        StartPosition = MoveHelper.position;
-        // The rect's height is scaled by the canvas's x scale to get a world distance: a height of
-        // 40 at scale 0.5 moves the block 20 units.
-        TargetPosition = StartPosition + new Vector2(0f, MoveHelper.rect.height * Persist.PlaygroundCanvas.transform.localScale.x);
-        MoveStart = Time.unscaledTime;
-        StartMove = true;
+        if (StartMove)
+        {
+            // A slide is still running: taking its current position as a new start would land the
+            // block part of a height short, so the request waits for the running slide to end.
+            QueuedMoves++;
+
+            // A fade asked for by any of the queued requests still happens once they are done.
+            if (WithFade)
+            {
+                ImmediateFade = true;
+            }
+
+            return;
+        }
+
+        QueuedMoves = 0;
+        BeginSlide(MoveHelper.position);
 
         if (WithFade)
         {
@@ -57,6 +71,21 @@
         {
             ImmediateFade = false;
         }
+    }
+
+    private float GetMoveStep()
+    {
+        // The rect's height is scaled by the canvas's x scale to get a world distance: a height of
+        // 40 at scale 0.5 moves the block 20 units.
+        return MoveHelper.rect.height * Persist.PlaygroundCanvas.transform.localScale.x;
+    }
+
+    private void BeginSlide(Vector2 From)
+    {
+        StartPosition = From;
+        TargetPosition = StartPosition + new Vector2(0f, GetMoveStep());
+        MoveStart = Time.unscaledTime;
+        StartMove = true;
     }
 
     private void FixedUpdate()
@@ -70,13 +99,24 @@
             if (TimeDifference > MoveDuration)
             {
                 MoveHelper.position = TargetPosition;
-                StartMove = false;
 
-                if (ImmediateFade)
+                if (QueuedMoves > 0)
                 {
-                    // The fade's delay counts from here, the end of the slide, not from
-                    // InitiateMove.
-                    InitiateFade();
+                    // The next step starts from the exact end of this one, not from a lerped
+                    // position, so every step covers one full height.
+                    QueuedMoves--;
+                    BeginSlide(TargetPosition);
+                }
+                else
+                {
+                    StartMove = false;
+
+                    if (ImmediateFade)
+                    {
+                        // The fade's delay counts from here, the end of the last queued slide,
+                        // not from InitiateMove.
+                        InitiateFade();
+                    }
                 }
             }
             else
@@ -115,6 +155,14 @@
     {
         StartFade = false;
         StartMove = false;
+
+        // Queued steps that never got to run still count towards where the block ends up.
+        if (QueuedMoves > 0)
+        {
+            TargetPosition += new Vector2(0f, QueuedMoves * GetMoveStep());
+            QueuedMoves = 0;
+        }
+
         MoveHelper.position = TargetPosition;
         TextColor.a = 0f;
         MainText.color = TextColor;
